A test that uses the service run helper gets exactly one start of the service. What the service does when it comes back on the data it left behind, after an orderly stop or after a crash, can only be tested by building a second run from scratch.

Let one run start the service again, by default with the VMS password and address it had, or with others if given. Also let it end the service abruptly, without a chance to clean up. The log and the control connection should then belong to the latest start. Existing tests must keep working unchanged.

The run is built around a single start. The constructor takes a VMS password, a VMS server and a launcher, sets `LogFile` to `service.log` in the run's folder and goes straight on to launching `mono-service` with `service.lock` beside it. `LogFile` and `Control` are get-only properties, so after construction nothing can move them to another process. `Stop` ends the service, and from there the object is of no further use except for reading its log.

That is a gap because much of what a service must get right happens at its second start. Tests already care about this: one waits for a VMS login from the stored connection, and another starts a run with a changed password. Today such a scenario needs two objects, with two folders and the same arguments repeated. It also only covers a service that was asked to stop, because `Stop` runs plain `kill`, which sends SIGTERM.

The smallest way to add a second start is to let the constructor remember its three arguments and move the launch into a private `Start`. The launching lines already read `launcher`, `vmsPassword` and `vmsServer` by those names, so if the fields carry the same names the lines keep their text and simply read fields instead of parameters. The constructor then stores the values and calls `Start`, and a caller writing `new ServiceRun()` or `new ServiceRun(vmsPassword: "changed")` gets the same first start as now.

I consider having `Restart` simply launch the process again with the same two files, and reject it because of the waits after the launch. One accepts a start as soon as the lock file exists and holds a number. The other accepts the IPC server as up once the log contains "Communication channel initialized". With the old files still in place, both could be satisfied by what the previous process wrote.

The lock file is the worse of the two. After an abrupt end nobody in the service gets to delete it, so it probably stays. Suppose the first process is 4711 and is killed. With a shared `service.lock` the wait could parse 4711 at once, `IsRunning` would look for `/proc/4711` and answer false, and the real second process would never be signalled. `mono-service` may also refuse a lock file that already exists; I don't need to know that if it never meets one.

Deleting both files before each start would be an alternative, but it destroys the log of the earlier start just when a failing restart test makes it interesting. It would also leave `Log` empty for the first life if someone looks in the folder afterwards. So I number the starts and give each its own names. For the first start `starts` is 1 and the files are `service.log` and `service.lock`, exactly as today. For the second it is 2 and they are `service-2.log` and `service-2.lock`.

This also settles what `Log` means. It reads whatever `LogFile` names, so once `LogFile` has a private setter and moves with each start, `Log` shows only the current start. I prefer that to one growing text: an assertion that the second start wrote some line can't be satisfied by the first one. A test that needs the earlier text reads `Log` before it restarts. The service learns the file from the registry value written right after `LogFile` is set, and since those lines now run within `Start`, the value follows each time.

`Control` needs the same treatment. `Start` assigns it from `ConnectClient`, whose comment says that each communicator type registers its client channel once and remembers it, and that another test's channel is taken down for ours. A restart within a run is the same situation with an earlier start in place of another test, so the method serves as it stands and only its comment has to mention that case. A test that copied `Control` into a local before the restart should fetch it again, and I say so on the property.

For the abrupt end I add `Kill`, which sends SIGKILL. It differs from `Stop` only in the signal and the text shown if the wait runs out, so both go through one private `Signal`. With process 4711, `Stop` today runs `kill 4711`; afterwards it runs `kill -TERM 4711`, which is the same signal spelled out, and `Kill` runs `kill -KILL 4711`. The forty second limit and the text "service stopped" stay for `Stop`.

Allowing several starts makes one habit of the present code riskier: `pid` keeps its number after the process is gone. `IsRunning` is true whenever `/proc` has an entry with that number, so if the system hands the number to an unrelated process, a later `Stop` would signal that process. I therefore set `pid` to 0 at the end of `Signal`. `IsRunning` checks for 0 first and answers false, which is what it answers today for a stopped service. If the wait times out, the assertion throws before the reset, so the number is still there for another attempt.

`Restart` begins with `Stop`. If the service still runs, it gets an orderly end; if the test has just called `Kill` or `Stop`, or the service died by itself, there is nothing to signal and only `pid` is cleared. That keeps the crash case readable as `Kill` followed by `Restart`, and it leaves a moment between the two in which a test can alter files while nothing is running. A crash flag on `Restart` would take that moment away.

The password and server are optional on `Restart`, and null keeps what the last start used. A run begun with the password "changed" and restarted without arguments finds "changed" again; restarted with `ServiceRun.VmsPassword` it finds the right one, and so would a third start without arguments. The cost is that null can't mean going back to no server address once one was given. For that a fresh run remains the plain answer. The launcher isn't offered there at all, since null already means running `mono-service` directly, and it stays the same for the whole run.

One thing I still have to check is the IPC endpoint after SIGKILL. On Linux it is probably backed by a socket file that a killed process leaves behind, and the next server has to cope with that. If it doesn't, the wait for the channel text times out after a kill, which would be a finding about the service and not something this helper should hide by cleaning up.

What a test should pin down is small. After `Restart`, `IsRunning` is true, `LogFile` ends in `service-2.log`, and a call through the newly fetched `Control` answers. After `Kill`, `IsRunning` is false and the log lacks the "Stopping MainService" line that an orderly stop writes. A login followed by `Kill` and `Restart` should reach a VMS connection again from the stored data, which is the case that justifies the addition.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The service as the README starts it: MONO_IOMAP=all mono-service -l:LOCKFILE BodyWornCameraService.exe
     /// (its Release build), logging to a file of the test's, with the VMS stand-in's user; controlled
-    /// over IPC as the manager does.
+    /// over IPC as the manager does. One run can start the service several times on the same data;
+    /// each start has its own log, lock file and IPC client.
     /// </summary>
     internal sealed class ServiceRun : IDisposable
     {
@@ -26,12 +27,32 @@
         public static readonly string ConnectionFile = Constants.ApplicationDataDirectory + @"\connection.xml";
 
         private readonly string folder = ProgramRunner.TempFolder();
+        private readonly string launcher;
+
+        // What the next start finds in its environment.
+        private string vmsPassword;
+        private string vmsServer;
+
+        private int starts;
         private int pid;
 
-        /// <param name="launcher">A program that runs the mono-service command line it is given; null runs mono-service itself.</param>
+        /// <param name="vmsPassword">The VMS user's password the service finds; Restart can change it.</param>
+        /// <param name="vmsServer">The VMS address the service finds; null sets none. Restart can change it.</param>
+        /// <param name="launcher">A program that runs the mono-service command line it is given, at every start; null runs mono-service itself.</param>
         public ServiceRun(string vmsPassword = VmsPassword, string vmsServer = null, string launcher = null)
         {
-            LogFile = Path.Combine(folder, "service.log");
+            this.vmsPassword = vmsPassword;
+            this.vmsServer = vmsServer;
+            this.launcher = launcher;
+            Start();
+        }
+
+        /// <summary>Starts the service and returns once it can be controlled.</summary>
+        private void Start()
+        {
+            starts++;
+            var name = starts == 1 ? "service" : $"service-{starts}";
+            LogFile = Path.Combine(folder, name + ".log");
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Telvonex Communications\Logging\BodyWornCameraService"))
             {
                 key.SetValue("LogFile", LogFile);
@@ -44,7 +65,7 @@
                 key.SetValue("UsageDataCollection", 0);
             }
 
-            var lockFile = Path.Combine(folder, "service.lock");
+            var lockFile = Path.Combine(folder, name + ".lock");
             var arguments = $"-l:{lockFile} -d:{folder} \"{Exe}\"";
             var info = launcher == null
                 ? new ProcessStartInfo("mono-service", arguments) { UseShellExecute = false }
@@ -57,6 +78,8 @@
                 info.EnvironmentVariables["VMS_SERVER"] = vmsServer;
             }
             Process.Start(info).WaitForExit();
+
+            // Both files are this start's own: those of an earlier start could end the waits too soon.
             Until(() => File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out pid), "service started");
             Control = ConnectClient();
             Until(() => Log.Contains("Communication channel initialized"), "IPC server up");
@@ -71,11 +94,14 @@
             }
         }
 
-        public string LogFile { get; }
+        /// <summary>The latest start's log file; those of earlier starts stay beside it.</summary>
+        public string LogFile { get; private set; }
 
+        /// <summary>What the service has logged since its latest start.</summary>
         public string Log => File.Exists(LogFile) ? File.ReadAllText(LogFile) : string.Empty;
 
-        public IServiceControl Control { get; }
+        /// <summary>The latest start's control; to be fetched again after a Restart.</summary>
+        public IServiceControl Control { get; private set; }
 
         /// <summary>mono-service's process is no child of the test: its /proc entry tells.</summary>
         public bool IsRunning => pid != 0 && Directory.Exists("/proc/" + pid);
@@ -83,11 +109,39 @@
         /// <summary>SIGTERM, as mono-service is stopped.</summary>
         public void Stop()
         {
+            Signal("TERM", "service stopped");
+        }
+
+        /// <summary>SIGKILL, as a crash ends the service: it gets to save and close nothing.</summary>
+        public void Kill()
+        {
+            Signal("KILL", "service killed");
+        }
+
+        /// <summary>
+        /// Starts the service again on the data its last start left behind, stopping it first if it
+        /// still runs. After Kill this is the start that follows a crash.
+        /// </summary>
+        /// <param name="vmsPassword">The VMS user's password from now on; null keeps the last start's.</param>
+        /// <param name="vmsServer">The VMS address from now on; null keeps the last start's.</param>
+        public void Restart(string vmsPassword = null, string vmsServer = null)
+        {
+            Stop();
+            this.vmsPassword = vmsPassword ?? this.vmsPassword;
+            this.vmsServer = vmsServer ?? this.vmsServer;
+            Start();
+        }
+
+        private void Signal(string signal, string what)
+        {
             if (IsRunning)
             {
-                Process.Start("kill", pid.ToString()).WaitForExit();
-                Until(() => !IsRunning, "service stopped", 40);
+                Process.Start("kill", $"-{signal} {pid}").WaitForExit();
+                Until(() => !IsRunning, what, 40);
             }
+
+            // The system may give the number to another process, which is not ours to signal.
+            pid = 0;
         }
 
         public void Dispose()
@@ -108,7 +162,8 @@
 
         /// <summary>
         /// Each IpcCommunicator type registers its client channel once, under its own name, and
-        /// remembers it: another test's channel is taken down and ours registered anew.
+        /// remembers it: the channel of another test, or of this run's earlier start, is taken down
+        /// and ours registered anew.
         /// </summary>
         private static IServiceControl ConnectClient()
         {
